The patient cache is a single observable collection that pages hold on to, but it does not stay that way. Importing a JSON file replaces the collection with a new one, so any page or data manager that kept a reference keeps showing the old patients. Calling LoadAll without clearing appends a second copy of every stored patient. There is also no way to import a file on top of the current patients, or to refresh one patient from the store.

The cache should stay one collection for its whole life, holding one patient per IDX, whether it is loaded, imported or refreshed. Import should also be able to merge instead of replacing everything.

The manager keeps every patient in the static `aXMDPatientList`, an `ObservableCollection<XMDPatient>`. Some callers copy that reference into their own fields: the patient data manager and the patient page both assign `BPXMDPatientMgr.aXMDPatientList` to a local `aXMDPatientList`. Those callers rely on the static field always pointing at the same instance. The rest of the manager does not keep that promise, and it does not keep the collection free of duplicate IDX values either.

`JsonFile2All` is the clearest case. It deserializes the file straight into `aXMDPatientList`, replacing the field. Its own doc comment admits that this leaves older references on the previous collection. After an import, a page that grabbed the list earlier still binds to the stale collection and sees none of the imported patients. Only code that rereads the static field gets them. It also keeps whatever the file holds as is, so two entries with the same IDX both end up in the cache. If deserialization yields null, the log line after `CheckData` dereferences a null list.

`LoadAll(false)` has the duplication problem its comment warns about. It adds every stored object to whatever is already cached, so loading twice without clearing doubles every patient. It also adds `o as XMDPatient` blindly. A stored object of the wrong type becomes a null entry, and `Find` would later throw on it when it reads `m.IDX`.

`Update` already has the right rule for an existing IDX. It replaces the first cached patient with that IDX, or appends when none matches. That rule lives inline in a loop, so load and import cannot reuse it. I want to pull it into one private helper and route every path that puts patients into the cache through it. That makes "one patient per IDX" a property of the cache instead of something each method half-implements.

The helper comes in two parts. `IndexOfIdx` returns the position of the cached patient with a given IDX, or -1, and skips null slots. `MergeOne` places a patient in the cache. It assigns over the slot with the same IDX, or appends, and returns true when it appended. One case needs care: a patient whose IDX is 0 or less has never been given an IDX. Matching on 0 would collapse every such record into one, so `MergeOne` always appends those. A later `Save` gives each of them a fresh IDX through `GetNextID`. I considered skipping the slot assignment when the cached object is the same instance. That would stop `Update` from raising a Replace notification after a patient is edited in place and saved. A list view may depend on that event to refresh a row, so the assignment always happens, exactly as the old loop did.

I prefer a merge helper over a rule like "clear and refill". Refilling alone would fix the stale reference but not the duplicates. Refreshing one patient could not use it at all. A dictionary keyed by IDX beside the collection would be faster, but it is a second structure to keep in sync with an observable collection that callers can also mutate. The lists are small, and a linear scan matches what `Find` and `Update` already do.

With the helper in place, `LoadAll` calls `MergeOne` for each stored object instead of `Add`. With `fClear` true the collection is cleared first as before. Since stored keys are unique per IDX, the result is the same as today, except that non-patient objects no longer become null entries. With `fClear` false, stored patients replace cached ones with the same IDX and only unknown ones are appended. `Find` becomes a lookup through `IndexOfIdx` and still returns the first patient with that IDX, or null. `Update` keeps its new-IDX branch untouched, with the `Contains` check and the append. Its existing-IDX branch becomes a single `MergeOne` call. That branch only runs when `GetNextID` returned false, which means the IDX is above 0, so the behaviour is identical.

`JsonFile2All` now deserializes into a local collection, turns a null result into an empty one, and hands that to `XMDPatient.CheckData` as before. It then refills the existing `aXMDPatientList` through `MergeOne` instead of swapping the field. Deserialization and checking both happen before anything in the cache is touched. A malformed file therefore leaves the cache as it was, which also matches today, since the old assignment never ran when the deserializer threw. If the field happens to be null, a fresh collection is created first, so the opening log line no longer risks a null dereference.

The merging import is a two-argument `JsonFile2All(sFile, fMerge)`, and the one-argument form calls it with `false`. With `fMerge` false the cache is cleared and refilled, which is a full replacement like today, but in place. With `fMerge` true, cached patients that the file does not mention stay. A file patient replaces the cached one with its IDX, and file patients with no IDX are appended. The import counter remains the one that `GetNextID` manages. Imported IDX values raise `nMDPatient` when `SaveAll` runs them through `Save`, so nothing here needs to touch the counter.

For refreshing, `Reload(idx)` reads the patient through `GetDB` and merges it with `MergeOne`. It returns the stored patient, or null when the store has none. When the store has nothing I deliberately leave the cache alone. `Update` can give a patient an IDX without writing it, so "not stored" does not mean "deleted", and dropping the cached copy could lose unsaved data.

Take a cache filled by `LoadAll(true)` from a store holding patients with IDX 1 and 2. Today `LoadAll(false)` leaves four entries: 1, 2, 1, 2. After the change it leaves two. The objects at both positions are the freshly read ones, and the collection instance is unchanged. Now take a file with two entries, both IDX 3, imported with `JsonFile2All(file)` while the patient page holds the old list. Today the field points at a new two-entry collection and the page still shows the old patients. After the change the page's collection itself holds one patient, the second IDX 3 entry. The log gains a line reading added 1, replaced 1 next to the existing count line.

That last-entry-wins rule inside a file is the one change a caller might notice beyond the fixed reference. A file with duplicate IDX values used to produce duplicate cache entries, and now produces one. I think that is what anyone importing an export expects, and it is what `SaveAll` effectively ended up with anyway, since both entries were written under the same key. `CheckData` probably validates or repairs entries before this point; whether it already removes duplicates still has to be checked, but the merge is harmless either way. The remaining callers keep their signatures: `JsonFile2All(path)`, `LoadAll(true)`, `Find`, `Save` and `SaveAll`. Existing store tests that import then `SaveAll`, or that call `Assert.Single` on the list, see the same contents.

Tests should pin down several things. After `JsonFile2All`, a reference taken beforehand is the same instance as `aXMDPatientList` and contains the imported patients. Calling `LoadAll(false)` twice gives no duplicates. A file with a repeated IDX yields one entry holding the later data. A merge import keeps a cached patient absent from the file and replaces one present in it. Records with IDX 0 are all kept by a merge and receive distinct IDX values after `SaveAll`. `Reload` replaces a cached patient with the stored version and leaves the cache untouched for an unknown IDX.

The file's header and doc comments describe the old behaviour in several places: the LoadAll duplication warning, the swap note on `JsonFile2All`, and the "first cached patient" wording in `Update`. Each needs rewording to match, and the header gains a sentence saying that all reloads and imports keep one collection with one patient per IDX.

@@ -3,6 +3,8 @@
  * BPTreeBase, each under sPrefix plus its IDX. LoadAll fills the cache, and Save routes a record
  * through Update and GetNextID before writing it. The Find methods search the cache by IDX, by ID
  * or by a set of filters. IDX values come from the nMDPatient counter in BPAppMgr.idxCount.
+ * The cache is always the same collection instance: loads, imports and reloads refill it in
+ * place and keep one patient per IDX, so references held elsewhere stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,41 @@
         public static string sPrefix = IDXCount.aObjPrefixList["MDPatient"];
 
         public static ObservableCollection<XMDPatient> aXMDPatientList = new ObservableCollection<XMDPatient>();
-        /// <summary>
-        /// With fClear false, stored patients are appended to the cached ones, so repeated calls
-        /// duplicate them.
+
+        //快取中以IDX找位置, 找不到傳回-1
+        private static int IndexOfIdx(int idx)
+        {
+            if (aXMDPatientList == null) return -1;
+            for (int i = 0; i < aXMDPatientList.Count; i++)
+            {
+                if (aXMDPatientList[i] != null && aXMDPatientList[i].IDX == idx) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts m in the cache in place of the cached patient with the same IDX, or appends it
+        /// when none has it. A patient with IDX 0 or less is always appended, since Save gives it a
+        /// new IDX later. Returns true when m was appended.
+        /// </summary>
+        private static bool MergeOne(XMDPatient m)
+        {
+            if (m == null) return false;
+            if (aXMDPatientList == null) aXMDPatientList = new ObservableCollection<XMDPatient>();
+            int i = (m.IDX > 0) ? IndexOfIdx(m.IDX) : -1;
+            if (i >= 0)
+            {
+                aXMDPatientList[i] = m;
+                return false;
+            }
+            aXMDPatientList.Add(m);
+            return true;
+        }
+
+        /// <summary>
+        /// With fClear false, stored patients replace cached ones with the same IDX and the rest
+        /// are appended, so repeated calls do not duplicate them. Stored objects that are not
+        /// patients are skipped. The same collection instance is always filled and returned.
         /// </summary>
         public static ObservableCollection<XMDPatient> LoadAll(bool fClear)
         {
@@ -48,7 +82,7 @@
             {
                 foreach (object o in aObj)
                 {
-                    aXMDPatientList.Add(o as XMDPatient);
+                    MergeOne(o as XMDPatient);
                 }
             }
             return aXMDPatientList;
@@ -56,12 +90,9 @@
 
         public static XMDPatient Find(int idx)
         {
-            if (aXMDPatientList == null || aXMDPatientList.Count <= 0) return null;
-            foreach (XMDPatient m in aXMDPatientList)
-            {
-                if (m.IDX == idx) return m;
-            }
-            return null;
+            int i = IndexOfIdx(idx);
+            if (i < 0) return null;
+            return aXMDPatientList[i];
         }
         /// <summary>
         /// Matches the ID field rather than IDX, which GetNextID assigns. Returns the first match
@@ -110,7 +141,7 @@
             if (aXMDPatientList == null) aXMDPatientList = new ObservableCollection<XMDPatient>();
              
             // A new IDX is added unless the instance is already cached. An existing IDX replaces
-            // the first cached patient with that IDX, or is appended when none has it.
+            // the cached patient with that IDX, or is appended when none has it.
             if (GetNextID(aXMDPatient))
             {
                 if (!aXMDPatientList.Contains(aXMDPatient))
@@ -118,13 +149,7 @@
             }
             else
             {
-                for (int i = 0; i < aXMDPatientList.Count; i++)
-                {
-                    if (aXMDPatientList[i].IDX != aXMDPatient.IDX) continue;
-                    aXMDPatientList[i] = aXMDPatient;
-                    return true;
-                }
-                aXMDPatientList.Add(aXMDPatient);
+                MergeOne(aXMDPatient);
             }
 
             return true;
@@ -183,25 +208,63 @@
             writer.Close();
         }
         /// <summary>
-        /// Swaps in the deserialized collection, leaving older references on the previous one, and
-        /// writes nothing to the store; SaveAll does that.
+        /// Replaces the cached patients with the file's, refilling the same collection so older
+        /// references see the import. A later file entry with the same IDX replaces an earlier
+        /// one. Writes nothing to the store; SaveAll does that.
         /// </summary>
         public static void JsonFile2All(string sFile)
         {
+            JsonFile2All(sFile, false);
+        }
+
+        /// <summary>
+        /// With fMerge false the cache is cleared before the file's patients go in. With fMerge
+        /// true cached patients stay, a file patient replaces the cached one with the same IDX, and
+        /// file patients with IDX 0 or less are appended. The cache is left as it was when the file
+        /// cannot be read. Writes nothing to the store; SaveAll does that.
+        /// </summary>
+        public static void JsonFile2All(string sFile, bool fMerge)
+        {
+            if (aXMDPatientList == null) aXMDPatientList = new ObservableCollection<XMDPatient>();
             XLogMgr.Write("XMDPatientMgr: JsonFile2All: " + aXMDPatientList.Count.ToString());
             string arrayJson = System.IO.File.ReadAllText(sFile);
 
             //使用Newtonsoft.json及正確格式
-            aXMDPatientList = JsonConvert.DeserializeObject<ObservableCollection<XMDPatient>>(arrayJson);
-            XMDPatient.CheckData(sFile, aXMDPatientList, true);
+            ObservableCollection<XMDPatient> aLoaded = JsonConvert.DeserializeObject<ObservableCollection<XMDPatient>>(arrayJson);
+            if (aLoaded == null) aLoaded = new ObservableCollection<XMDPatient>();
+            XMDPatient.CheckData(sFile, aLoaded, true);
+
+            //原集合就地更新, 外部參考仍有效
+            if (!fMerge) aXMDPatientList.Clear();
+            int nAdd = 0, nReplace = 0;
+            foreach (XMDPatient m in aLoaded)
+            {
+                if (m == null) continue;
+                if (MergeOne(m)) nAdd++;
+                else nReplace++;
+            }
 
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXMDPatientList.Count);
+            XLogMgr.Write("JsonFIle2All: added {0}, replaced {1}", nAdd, nReplace);
         }
 
         public static XMDPatient GetDB(int idx)
         {
             object o = BPTreeBase.GetObject(BPAppMgr.bpt, sPrefix + idx.ToString(), typeof(XMDPatient));
             return o as XMDPatient;
+        }
+
+        /// <summary>
+        /// Reads one patient from the store and puts it in the cache in place of the cached one
+        /// with the same IDX, or appends it. When the store has none, the cache is left as it is
+        /// and null is returned.
+        /// </summary>
+        public static XMDPatient Reload(int idx)
+        {
+            XMDPatient m = GetDB(idx);
+            if (m == null) return null;
+            MergeOne(m);
+            return m;
         }
 
         /// <summary>
